When saving a view fails and the rollback fails too, the user never sees why the save failed, because the rollback error takes over. A rollback is also attempted when no transaction was started. Always show the original error, mention a failed rollback alongside it, and roll back only a transaction that has begun.

The catch block that handles a failed save calls RollbackTransaction first and only then shows ex.Message. That order makes the message depend on the rollback succeeding. If the rollback throws, MessageBox.Show is never reached, and the second exception leaves the handler in place of the first. The user loses the one text that explains what is wrong with the view. The try also opens well before BeginTransaction, so a failure ahead of that call, or in it, still leads to a rollback of something that never started. Depending on the connection class, that probably throws, which would still have to be checked.

I want the handler to know whether there is anything to undo, so a local boolean set right after BeginTransaction returns is enough. Moving the message box above the rollback would be shorter, but it would hold the transaction open until the user dismisses the dialog, and a rollback failure would still escape. Swallowing the rollback error is no better: the user should know that the database may not be back where it was. So I collect the text first, try the rollback, append its error if there is one, and show a single box.

Take a create that fails with "syntax error" followed by a rollback that fails with "connection closed". Today no box appears and "connection closed" propagates. Afterwards the box shows "syntax error", a blank line, and then the sentence about the rollback with "connection closed". If BeginTransaction itself throws "connection lost", today RollbackTransaction is called anyway; afterwards it is skipped and the box reads just "connection lost".

When the rollback succeeds, the text is still exactly ex.Message. A commit that throws still gets a rollback attempt, because the boolean stays true. In every failure ok remains false, so the unsaved edits are kept. Existing tests invoke SaveChanges by reflection without arguments, so its name and signature must hold. New tests should pin down both failing cases, plus the ordinary one where only the create fails.

@@ -151,6 +151,7 @@
             view.Database.GetRepo().GetConnection();
 
             bool ok = false;
+            bool inTransaction = false;
 
             Pelvirel.Data.Meta.View tableToSave = null;
             try
@@ -169,6 +170,7 @@
                     // Drop and create share one transaction, so if the create fails after a
                     // renamed view was dropped, the drop is rolled back as well.
                     view.Database.GetRepo().GetConnection().BeginTransaction();
+                    inTransaction = true;
                     if (!view.IsNewView && tableToSave.Name != view.Name)
                     {
                         dict.DropView(new Pelvirel.Data.Meta.View { Name = view.Name });
@@ -180,9 +182,21 @@
                 }
             } catch (Exception ex)
             {
-                view.Database.GetRepo().GetConnection().RollbackTransaction();
+                string message = ex.Message;
+                if (inTransaction)
+                {
+                    try
+                    {
+                        view.Database.GetRepo().GetConnection().RollbackTransaction();
+                    } catch (Exception rollbackEx)
+                    {
+                        // The first error is the cause, so a failed rollback is only added to it.
+                        message += Environment.NewLine + Environment.NewLine
+                            + "The changes could not be rolled back: " + rollbackEx.Message;
+                    }
+                }
                 // ok stays false here, so the model and the form keep the user's unsaved edits.
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(message);
             }
             if (ok)
             {
